The shell navigation tests are one long scenario, and its step between the two back presses is never checked. Nothing pins down whether back is possible once a second page has been chosen, which entry is selected after a single step back, or that moving from an options entry to a main entry clears the options selection. Nor does anything show that choosing the entry already on screen leaves the back button disabled. Please split the shell setup so several scenarios can share it, and add cases for these steps, keeping every existing assertion.

The single fact builds everything inline. It registers two pages in a PrismContainer, adds a stand-in region named "Main.ContentRegion", and builds two menu entries that both point at "LauncherView" with different "MenuText" parameters. Only the options entry lists "LogsView" as a child view. It then constructs the ShellViewModel and calls its non-public Loaded method through reflection. Every assertion lives in that one method, so a second scenario would have to copy thirteen lines of setup, including the reflection call. That duplication is the first thing I want to remove.

I move the setup into a private static helper that returns a named tuple of the shell, the region manager and the two entries. The tests deconstruct that tuple and discard what they do not need. I considered class fields set in a constructor, which xUnit runs afresh for each fact. The tuple keeps each test's inputs visible at the call site and leaves the nested page classes untouched. The Title check stays in the original test because it belongs to the shell's loaded state and has no home in the other scenarios.

The gaps in the existing scenario are in the middle. The test checks that back is disabled after loading and disabled again at the end. It never checks that back is enabled once the shell has moved from home to settings. It also presses back twice without looking at the intermediate state. The final assertions show that two backs from "LogsView" land on home with back disabled. So the journal at that point probably holds exactly home, settings and the logs view. One step back should therefore show the settings entry: SelectedOptionsMenuItem is settings, SelectedMenuItem is null, and back is still enabled. I assert that between the two presses, and I assert CanExecute is true right after choosing settings.

The selection logic is only exercised in one direction, from a main entry to an options entry. The reverse direction is untested: choosing home while settings is shown, and then going back from home to settings. My new fact chooses home, settings and home again. It checks that home is selected and the options selection is cleared. After one back, the options selection returns to settings and the main selection is null. After a second back, home is selected and back is disabled. Starting with an explicit choice of home mirrors the original test. Whether Loaded itself navigates or only sets the selection, the journal should then be home, settings, home. That holds because each choice goes to "LauncherView" with different parameters, which the original test already relies on to make settings a separate journal entry.

A third fact covers re-choosing the entry already on screen. After loading, choosing home leaves home selected, the options selection null and back disabled. The existing scenario implies this, because otherwise its two backs would not end with back disabled. A dedicated case says so directly and would fail on its own if re-choosing started adding journal entries.

Take the sequence home, settings, "LogsView", back. Today nothing is asserted after that single back. With the new lines, SelectedOptionsMenuItem is settings, SelectedMenuItem is null and GoBackCommand.CanExecute() is true. For home, settings, home, back, the selection moves from home to settings, and a second back returns it to home with back disabled.

I add no scenario whose outcome depends on ShellViewModel behaviour the original test does not already exercise. Examples would be a child view reached from an entry that does not list it, or a view registered under no menu entry. Their expected selection would be a guess about the view model rather than a pinned behaviour. Nothing outside this test class changes. The file header gains a sentence noting that re-choosing the shown entry adds no back step, since that is now asserted.

@@ -1,6 +1,7 @@
 /*
  * The shell's menus and back button: choosing a menu item navigates the content region, the menu
- * selection follows whatever the region shows, and back returns to the previous view. The region is
+ * selection follows whatever the region shows, back returns to the previous view, and choosing the
+ * entry already shown adds no back step. The region is
  * the stand-in Prism region with no control attached, so no WPF type is loaded.
  */
 using System.Reflection;
@@ -26,8 +27,7 @@
     {
     }
 
-    [Fact]
-    public void MenuSelectionFollowsNavigationAndBack()
+    private static (ShellViewModel Shell, DefaultRegionManager RegionManager, NavigationItemModel Home, NavigationItemModel Settings) CreateLoadedShell()
     {
         var container = new PrismContainer();
         container.RegisterForNavigation(typeof(LauncherPage), "LauncherView");
@@ -43,6 +43,13 @@
         var shell = new ShellViewModel(menus, new CustomDialogCoordinator(), regionManager,
             new AppInfoModel { Name = "melveVik", Version = "1.0" }, new ReportEmailModel(), null);
         typeof(ShellViewModel).GetMethod("Loaded", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(shell, null);
+        return (shell, regionManager, home, settings);
+    }
+
+    [Fact]
+    public void MenuSelectionFollowsNavigationAndBack()
+    {
+        var (shell, regionManager, home, settings) = CreateLoadedShell();
 
         Assert.Equal("melveVik 1.0", shell.Title);
         Assert.Same(home, shell.SelectedMenuItem);
@@ -52,12 +59,50 @@
         shell.MenuItemCommand.Execute(settings);
         Assert.Null(shell.SelectedMenuItem);
         Assert.Same(settings, shell.SelectedOptionsMenuItem);
+        Assert.True(shell.GoBackCommand.CanExecute());
 
         // A child view of an entry keeps that entry selected.
         regionManager.RequestNavigate("Main.ContentRegion", "LogsView");
         Assert.Same(settings, shell.SelectedOptionsMenuItem);
 
         shell.GoBackCommand.Execute();
+        Assert.Null(shell.SelectedMenuItem);
+        Assert.Same(settings, shell.SelectedOptionsMenuItem);
+        Assert.True(shell.GoBackCommand.CanExecute());
+
+        shell.GoBackCommand.Execute();
+        Assert.Same(home, shell.SelectedMenuItem);
+        Assert.Null(shell.SelectedOptionsMenuItem);
+        Assert.False(shell.GoBackCommand.CanExecute());
+    }
+
+    [Fact]
+    public void ChoosingTheShownEntryAddsNoBackStep()
+    {
+        var (shell, _, home, _) = CreateLoadedShell();
+
+        shell.MenuItemCommand.Execute(home);
+        Assert.Same(home, shell.SelectedMenuItem);
+        Assert.Null(shell.SelectedOptionsMenuItem);
+        Assert.False(shell.GoBackCommand.CanExecute());
+    }
+
+    [Fact]
+    public void BackFromMainEntryRestoresOptionsEntry()
+    {
+        var (shell, _, home, settings) = CreateLoadedShell();
+
+        shell.MenuItemCommand.Execute(home);
+        shell.MenuItemCommand.Execute(settings);
+        shell.MenuItemCommand.Execute(home);
+        Assert.Same(home, shell.SelectedMenuItem);
+        Assert.Null(shell.SelectedOptionsMenuItem);
+
+        shell.GoBackCommand.Execute();
+        Assert.Null(shell.SelectedMenuItem);
+        Assert.Same(settings, shell.SelectedOptionsMenuItem);
+        Assert.True(shell.GoBackCommand.CanExecute());
+
         shell.GoBackCommand.Execute();
         Assert.Same(home, shell.SelectedMenuItem);
         Assert.Null(shell.SelectedOptionsMenuItem);
